EbelgeEvrakHareketleriFObj gives no way to tell whether a record really carries its optional details. The related uid and the shipment date are value types, so a reader gets a Guid or a date even when nothing was filled in, and payment type zero is just as unclear. Code that reads these records has to invent its own test each time. Readers should be able to ask the object whether it has a related uid, payment details or shipment details, and to get the shipment date as missing when there is none. Existing fields must keep returning what they return today.

The class exposes its fields as plain typed properties, each going through PropertyField<T> with its own name as key. That works for strings, where null or blank text speaks for itself. It works less well for ebh_related_uid, ebh_odeme_sekli and ebh_gonderi_tarihi, because Guid, byte and DateTime always hold some value. The present comments admit as much: the Guid getter never returns null, and the date cannot be null and is not tied to ebh_gonderi_tasiyan or ebh_gonderi_no. They warn the reader but offer nothing to use instead.

Making the properties nullable would be the direct route, but I reject it. Changing ebh_gonderi_tarihi to DateTime? alters a public type, so any code that assigns it to a DateTime stops compiling. It would also change the type argument handed to PropertyField, and how the base treats a nullable type argument is something I would have to check first. Leaving the properties alone and adding questions beside them costs callers nothing.

I make the additions methods and not properties. In this class a property means a stored field whose key equals its name, and a computed property would blur that. The base may also enumerate public properties to build its field list; I do not know that it does, but a method sidesteps the question altogether. They are public because reading is public here while the setters are internal, and the people who need the answer are the readers.

For the related uid the test is a comparison with Guid.Empty. With ebh_related_uid equal to Guid.Empty, a reader today simply receives an all-zero Guid and may go looking for a record under it; HasRelatedUid returns false for that value and true for any other. If the base returned something other than Guid.Empty for an unset field, the answer would be wrong, but Guid.Empty is probably what it gives, since that is the default of the type.

Payment details need more care. A payment type of zero may be a stored code or simply the default, and nothing in this class separates the two. So HasOdemeBilgisi counts a non-zero type as evidence, and otherwise looks for text in the description, the intermediary or the web address. A record with type 0 and an intermediary filled in answers true; a record with type 0 and three blank texts answers false. That last case could in principle hide a genuine zero code with no text at all, so I state the limit in the comments on both the property and the method.

For the shipment I let the two text fields decide. The obvious alternative is to test the date against DateTime.MinValue alone, but a database column often holds a placeholder date such as 1900-01-01, and hard-coding a list of those would be guesswork. A carrier or a shipment number is better evidence that something was sent. HasGonderiBilgisi is therefore true when either one has non-blank text.

GetGonderiTarihi builds on that. Take a record whose date reads 1900-01-01 while carrier and number are both empty: ebh_gonderi_tarihi gives 1900-01-01 and will keep doing so, while the new method gives null. If the carrier is filled and the date is 15 March 2023, both give 15 March 2023. If the carrier is filled but the date is DateTime.MinValue, the method gives null as well, because a shipment can be known before its date is. One cost remains: a real date on a record without carrier and number comes back as null, so the comment says so and the raw property still has it. A placeholder date beside a filled carrier also still passes through, which I accept for the same reason I avoid the list.

The surrounding comments have to follow. The header describes the class purely as typed access to fields, so it should mention that the additional methods only read those fields and store nothing. The remarks on the Guid and the date should point to the methods that answer the question they raise, and the payment type deserves a remark of its own about zero.

A test should pin the boundaries: Guid.Empty against any other Guid, type 0 with blank texts against type 0 with one text and against a non-zero type with none, whitespace-only carrier and number counting as absent, and the three date cases above. It should also confirm that the raw date property still returns the stored value when the method returns null. How the base answers for a field that was never loaded still has to be checked, since the methods inherit whatever the getters do there, including any exception.

@@ -3,6 +3,8 @@
  * EBELGE_EVRAK_HAREKETLERI and to a MikroDbService. Each property reads through PropertyField<T>
  * and writes through SetPropertyField under a key equal to its own name, so the base holds all
  * values. Setters are internal, leaving the fields read-only outside the assembly.
+ * The Has... methods and GetGonderiTarihi only read these fields, to tell filled details from
+ * unset ones. They store nothing and have no key of their own.
  */
 using ErpEntegration.Mikro.v16.FObjects;
 using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Guid is a value type, so this getter never returns null. An unset value can only appear
-        /// as whatever Guid the base returns.
+        /// as whatever Guid the base returns. HasRelatedUid treats Guid.Empty as unset.
         /// </summary>
         public Guid ebh_related_uid
         {
@@ -32,6 +34,10 @@
             internal set { this.SetPropertyField("ebh_related_uid", value); }
         }
 
+        /// <summary>
+        /// Zero may be a stored code or an unset value; this property cannot tell them apart.
+        /// See HasOdemeBilgisi.
+        /// </summary>
         public byte ebh_odeme_sekli
         {
             get { return this.PropertyField<byte>("ebh_odeme_sekli"); }
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// DateTime cannot be null through this property, and no check here ties it to
-        /// ebh_gonderi_tasiyan or ebh_gonderi_no.
+        /// ebh_gonderi_tasiyan or ebh_gonderi_no. GetGonderiTarihi does both.
         /// </summary>
         public DateTime ebh_gonderi_tarihi
         {
@@ -79,5 +85,50 @@
         }
 
         #endregion
+
+        #region Field queries
+
+        /// <summary>
+        /// Tells whether ebh_related_uid holds anything other than Guid.Empty.
+        /// </summary>
+        public bool HasRelatedUid()
+        {
+            return this.ebh_related_uid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether any payment field is filled. A zero ebh_odeme_sekli does not count, so a
+        /// record with that value and no payment text gives false.
+        /// </summary>
+        public bool HasOdemeBilgisi()
+        {
+            return this.ebh_odeme_sekli != 0
+                || !string.IsNullOrWhiteSpace(this.ebh_odeme_aciklama)
+                || !string.IsNullOrWhiteSpace(this.ebh_odeme_aracisi)
+                || !string.IsNullOrWhiteSpace(this.ebh_satisin_webadresi);
+        }
+
+        /// <summary>
+        /// Tells whether a carrier or a shipment number is filled. The date alone does not count.
+        /// </summary>
+        public bool HasGonderiBilgisi()
+        {
+            return !string.IsNullOrWhiteSpace(this.ebh_gonderi_tasiyan)
+                || !string.IsNullOrWhiteSpace(this.ebh_gonderi_no);
+        }
+
+        /// <summary>
+        /// Returns the shipment date, or null when HasGonderiBilgisi is false or the date is
+        /// DateTime.MinValue. ebh_gonderi_tarihi still gives the raw value.
+        /// </summary>
+        public DateTime? GetGonderiTarihi()
+        {
+            DateTime tarih = this.ebh_gonderi_tarihi;
+            if (!this.HasGonderiBilgisi() || tarih == DateTime.MinValue)
+                return null;
+            return tarih;
+        }
+
+        #endregion
     }
 }
